When an imported media is compared with the existing one, matching sizes and printers rescans the whole imported list for every existing entry. Comparison work therefore grows quadratically with long lists. It should grow roughly linearly, while exactly the same differences are highlighted.

Both comparisons have the same shape. Once the two counts agree, each existing ID starts a fresh walk over the imported IDs and stops at the first equal one. When the lists match, which is when no early exit helps, n entries in the same order cost 1 + 2 + … + n Guid comparisons. With 200 sizes on each side that is 20,100 comparisons to conclude that nothing differs, and the printers pay the same again. The export/import progress dialog constructs this view dialog for a media, so this work is probably done on the UI thread while the user waits for the window.

The inner walk only answers whether an ID is present on the imported side, so I want to collect those IDs into a HashSet once and ask it per existing ID. For 200 matching sizes that means 200 insertions and 200 lookups. Sorting both sides would also avoid the rescans, but it needs copies of both lists and a paired walk for no gain. Asking the size collection itself for a key might work too, but I would have to check what its type offers, and the printers are held in an array at that point anyway. The set treats both cases alike. Its constructor needs the size keys to be a generic Guid sequence, which they probably are.

The outcome has to stay put. Take existing {A, B} against imported {A, C}: today A is found, B is compared with A and C without success, and the match flag becomes false. With the set, A is contained, B is not, and the flag becomes false at the same point. For {A, B} against {B, A} both versions leave the flag alone. Unequal counts still skip the branch, so no set is built for them, and two empty lists still count as a match. Guid equality is the same value comparison in both versions.

The sets stay local to each comparison, because the data is read once here and nothing needs to outlive it. If the very first existing ID is missing, building the set costs somewhat more than one plain scan, but that is a single linear pass and I accept it. A test should pin down equal lists in different order, equal counts with one differing ID, unequal counts and two empty lists, for sizes and printers alike.

@@ -147,18 +147,10 @@
             // size list is highlighted.
             if (_existingPaperTypeClass.Sizes.Count == _exportImportMedia.Media.Sizes.Count)
             {
+                HashSet<Guid> lOtherSizeIDs = new HashSet<Guid>(_exportImportMedia.Media.Sizes.Keys);
                 foreach (Guid lSizeID in _existingPaperTypeClass.Sizes.Keys)
                 {
-                    bool lMatchIDFound = false; 
-                    foreach (Guid lOtherSizeID in _exportImportMedia.Media.Sizes.Keys)
-                    {
-                        if (lOtherSizeID == lSizeID)
-                        {
-                            lMatchIDFound = true;
-                            break;
-                        }
-                    }
-                    if (!lMatchIDFound)
+                    if (!lOtherSizeIDs.Contains(lSizeID))
                     {
                         lSizesMatch = false;
                         break;
@@ -200,18 +192,10 @@
             // import list against any existing printer is a mismatch.
             if (lExistingPrinters.GetLength(0) == lPrinters.GetLength(0))
             {
+                HashSet<Guid> lPrinterIDs = new HashSet<Guid>(Array.ConvertAll(lPrinters, lPrinter => lPrinter.id));
                 foreach (GUIControlingElement lExistingPrinter in lExistingPrinters)
                 {
-                    bool lMatchIDFound = false;
-                    foreach (GUIControlingElement lPrinter in lPrinters)
-                    {
-                        if (lPrinter.id == lExistingPrinter.id)
-                        {
-                            lMatchIDFound = true;
-                            break;
-                        }
-                    }
-                    if (!lMatchIDFound)
+                    if (!lPrinterIDs.Contains(lExistingPrinter.id))
                     {
                         lPrintersMatch = false;
                         break;
